A TypeScript constructor rule keeps any existing summary or parameter text that has at least one character. A comment skeleton that nobody has filled in, with only spaces or a lone hyphen after a parameter name, therefore counts as documentation and blocks the generated text for good. Existing text made up solely of white space and hyphens should be treated as absent, for the summary and for parameters alike, so that real text is generated. A missing (null) summary should also lead to generated text instead of failing. Anything else that somebody wrote must come back exactly as it stands.

Both public Get methods make the same decision: if the args already carry text, return it, otherwise generate. The test behind that decision is purely about length. GetSummaryTagText asks whether ExistingSummaryTagText.Length is greater than zero, and GetParamTagText asks for non-null and a length greater than zero. Length is a poor stand-in for what the rule really wants to know, which is whether a person has said something that must not be overwritten. One space has length one, and so does a lone hyphen, so either of them wins over the generated text.

In TypeScript comments this is easy to run into, because the usual form puts a hyphen between the parameter name and its description. An unfilled skeleton then leaves the hyphen with nothing behind it. Take a parameter called count whose existing text is "-". Under the present condition the text is not null and has length 1, so GetParamTagText returns "-" and never reaches OnGetParamTagText. DocCommentBuilder puts that result after the name, so the finished line reads "@param count -", and every later run finds the same hyphen and keeps it again. With the new check the hyphen does not count, the method goes on to OnGetParamTagText, and the parameter gets its generated description.

I want one answer to the question for both tags, so I put it into a small private helper that walks the characters and returns true at the first one that is neither white space nor a hyphen. The alternative would be trimming at each of the two conditions, but that would spell out the placeholder characters twice and let the two methods drift apart, as they already have over null. I also consider asking for at least one letter or digit. That is broader than I need: it would throw away a text such as "???", which somebody may have typed on purpose as a reminder. White space and hyphens are the narrow set that a skeleton leaves by itself.

The helper only decides; it never alters the text. An existing "- the number of items" contains a letter, so it is returned whole, with its leading hyphen and spacing, just as it is today. A negative value such as "-1" is kept too, because the digit counts. Stripping the hyphen from real descriptions would be a separate matter of formatting, and it would rewrite what people wrote, so I leave it alone.

Null needs a word, since the two methods differ there. The parameter path already sends null to generation, while the summary path reads Length directly and would throw a NullReferenceException on a null summary. Because the helper treats null as no text, the summary now falls through to DoGetSummaryTagText in that case. Empty strings go on to generation in both methods as before.

One consequence is that parameters with placeholder text now reach the parameter rules, which they used to bypass. If a configuration has no matching rule at all, the CorruptedConfigurationException can surface for them as it already does for parameters without text. I think that is right, since such a configuration is broken either way. What still has to be checked is whether the code that fills the args passes the hyphen through or drops it; if it drops it, the white space case still benefits. The header comment and the remark on GetParamTagText both speak of empty text, so they have to follow the new meaning.

A test should use a small subclass with a fixed summary and an overridden OnGetParamTagText. For both methods it should pin null, "", "  ", "-" and " - " to generated text, and "- the number of items", "-1" and "???" to the identical string coming back.

@@ -1,8 +1,10 @@
 /*
  * Provides the abstract base for TypeScript constructor documentation rules and a typed collection
- * of them. Each public Get method returns text already in the args when it is non-empty, and only
- * otherwise generates text. The summary comes from the abstract DoGetSummaryTagText, and each
- * parameter comes from the first matching rule in the configuration's parameter rules.
+ * of them. Each public Get method returns text already in the args when somebody has written some,
+ * and only otherwise generates text. Text of nothing but white space and hyphens, as an unfilled
+ * comment skeleton leaves it, does not count as written. The summary comes from the abstract
+ * DoGetSummaryTagText, and each parameter comes from the first matching rule in the
+ * configuration's parameter rules.
  */
 using TalreLio.LorvoLor;
 namespace TalreLio.GhostDoc {
@@ -25,6 +27,23 @@
 		protected abstract string DoGetSummaryTagText(ConstructorRuleArgs args);
 
 		/// <summary>
+		/// Tells text that somebody wrote from the remains of an unfilled comment skeleton. White
+		/// space and the hyphen that separates a parameter name from its description say nothing
+		/// on their own, so text made up of these alone counts as absent, like null or empty text.
+		/// </summary>
+		private static bool HasWrittenText(string existingText) {
+			if (existingText == null) {
+				return false;
+			}
+			foreach (char c in existingText) {
+				if (!char.IsWhiteSpace(c) && c != '-') {
+					return true;
+				}
+			}
+			return false;
+		}// HasWrittenText(string)
+
+		/// <summary>
 		/// The CorruptedConfigurationException signals that no parameter rule, not even a default
 		/// one, matched the parameter at this index.
 		/// </summary>
@@ -38,20 +57,25 @@
 		}// string OnGetParamTagText(ConstructorRuleArgs, int)
 
 		#region ITypeScriptConstructorRule Members
+		/// <summary>
+		/// A written summary is returned exactly as it stands. A missing one, or one that holds
+		/// only placeholder characters, falls through to DoGetSummaryTagText.
+		/// </summary>
 		public string GetSummaryTagText(ConstructorRuleArgs args) {
-			if (args.ExistingSummaryTagText.Length > 0) {
+			if (HasWrittenText(args.ExistingSummaryTagText)) {
 				return args.ExistingSummaryTagText;
 			}
 			return this.DoGetSummaryTagText(args);
 		}// GetSummaryTagText(ConstructorRuleArgs)
 
 		/// <summary>
-		/// Existing parameter text may be null as well as empty, so both cases fall through to
-		/// OnGetParamTagText.
+		/// Existing parameter text may be null, empty or just the hyphen that follows the name in
+		/// an unfilled comment, so all these cases fall through to OnGetParamTagText. Written text
+		/// is returned exactly as it stands, including a leading hyphen.
 		/// </summary>
 		public string GetParamTagText(ConstructorRuleArgs args, int index) {
 			string existingParamTagText = args.GetExistingParamTagText(index);
-			if (existingParamTagText != null && existingParamTagText.Length > 0) {
+			if (HasWrittenText(existingParamTagText)) {
 				return existingParamTagText;
 			}
 			return this.OnGetParamTagText(args, index);
